The WPF startup class is harder to follow than it should be: the install-APK flag is set twice in the same run of UI flags, and the default engine API is built in one deeply nested, oddly wrapped statement. Make both plain to read and maintain, with startup behaviour unchanged.

The run of GlobalUI assignments sets bDisableInstallApk to true right after IsEpgGridPossible, and then sets it to true again after bPossibleAutoFitAppWindow. Nothing between the two touches that flag, so the second assignment has no effect of its own. It is still a trap: someone who changes the first one to false sees no result, because the later line puts true back. I keep the first and drop the repeat, so the flag ends up true exactly as it does now and no other assignment moves.

The engine setup has a different kind of clutter. A single statement creates the back API owner, works out the log folder with a null fallback, reads LogEnabled, builds DirectEngineAPI from the three and wraps that in EnginePlatformApiCPCImp, with the closing parenthesis stranded at the left margin. The comment about logging sits above the whole thing rather than beside the values it explains. Named locals solve this without a new helper method, which would be called only once and would just move the nesting elsewhere.

Order is the one thing to be careful about. Arguments are evaluated left to right, so today the owner is created first, then the logs path is fetched, then LogEnabled is read, and only then is the engine object constructed. The locals follow that same sequence, and the FFmpeg preload still comes before all of them. Using var keeps the argument types as they are, so the same constructors are chosen.

If GetLogsPath returns null and LogEnabled is false, DirectEngineAPI receives an empty string and false, both now and afterwards. If the path object yields "C:\Logs" and logging is on, it receives that string and true in both forms. Startup code creates a WPFLoading and calls Load on it, which needs no adjustment. A test worth having would pin that bDisableInstallApk is true after construction and that a missing logs path still gives an empty log folder.

@@ -60,7 +60,6 @@
             GlobalUI.IsGridChannelListPossible = false;
             GlobalUI.bPossibleContextMenu = true;
             GlobalUI.bPossibleAutoFitAppWindow = true;
-            GlobalUI.bDisableInstallApk = true;
             GlobalUI.LastVersionOnSiteCfgPrefix = "progtv2";
             GlobalCPC.VersionHistoryFileName = "progtv2_history.txt";
             StartUrls.MeldaTra_Com_Update = "https://www.vendor.example/html/progtv2win_update.html";
@@ -130,11 +129,15 @@
             // FFmpeg libraries are preloaded from the application folder before the engine API
             // object is built.
             WinApiWrapper.PreloadFFmpeg(MyFolders.GetApplicationPath().GetPath());
+
+            var backApiOwner = new DirectEngineApiBackApiOwner();
             // When no logs path is available, the engine gets an empty string as its log folder;
             // whether it logs follows CpcEnginesOptions.LogEnabled.
-            EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi = new EnginePlatformApiCPCImp(
-                new EngineWrapper.ProgEngine.DirectEngineAPI(new DirectEngineApiBackApiOwner(), MyFolders.GetLogsPath()?.GetPath() ?? "", CPC.Engines.Settings.CpcEnginesOptions.LogEnabled)
-);
+            var logsFolder = MyFolders.GetLogsPath()?.GetPath() ?? "";
+            var logEnabled = CPC.Engines.Settings.CpcEnginesOptions.LogEnabled;
+
+            var engineApi = new EngineWrapper.ProgEngine.DirectEngineAPI(backApiOwner, logsFolder, logEnabled);
+            EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi = new EnginePlatformApiCPCImp(engineApi);
 
         }
 
